The main window decides only once, as it loads, whether its standard size fits the screen. If the resolution drops or a monitor is unplugged later, the window can stay larger than the working area. A window that started maximized for lack of room stays maximized when a bigger display appears.

Please make the open window follow resolution and monitor changes. Maximize it when neither its standard size nor its current size fits, and give it its earlier size back once there is room. A window the user maximized must stay maximized, and a minimized one must not pop up. Startup sizing stays the same.

OnLoad takes the working area of the screen the form is on, compares WinSize with it, and either gives the form that size or maximizes it. That is a sensible rule, but it is evaluated exactly once. Nothing in OnLoad or OnResize looks at the working area again, so the answer is only as good as the display that happens to be attached when the form loads.

Two situations go wrong. Say WinSize is 1000 by 700 and the working area at load is 1920 by 1040. Both comparisons hold, so the form opens at 1000 by 700. If the resolution then drops so that the working area is 800 by 560, the present lines do nothing in response, and a normal window of that size no longer fits the screen in either direction. The user has to notice and maximize it by hand.

The reverse case is milder but just as real. With the same WinSize and a working area of 800 by 560 at load, the form takes the maximizing branch. When a large monitor replaces the small one, the form stays maximized, although the only reason for that state has gone. Here too, the present code never reconsiders.

The natural trigger is the DisplaySettingsChanged event on SystemEvents, which lives in Microsoft.Win32, a namespace already imported for the registry access. I prefer it to handling the window message in WndProc, because another part of this class may well override that method already, and a second override would not compile. An event subscription made in OnLoad has no such conflict, and a form that is constructed but never shown never subscribes. That matters a little, since the tests build many forms directly from a path.

SystemEvents is static, so a subscription keeps the form reachable for the life of the process. I therefore detach when the form is disposed. Disposed covers a form that is closed normally as well as one that is disposed without being closed, and it again avoids overriding a method that another part may own.

The comparison itself should exist in one place. I move it into a helper that takes a size and keeps the strict less-than on both dimensions, together with the comment that explains it. A WinSize equal to the working area in one dimension still counts as not fitting, so 1000 by 700 against 1000 by 900 maximizes at load exactly as it does now. Loading and refitting cannot drift apart if they ask the same question.

The hard part is telling a form maximized for lack of room from one the user maximized. WindowState says the same thing in both cases, and so does bIsMaximized, because OnResize sets it for any maximized state. I need a separate marker that is set only when this code does the maximizing. It is cleared as soon as OnResize sees the normal state, so a user who restores the window and later maximizes it again has made a choice that I leave alone.

I also need to remember which size to go back to. Returning to WinSize every time would discard the size of a window the user has resized. When the form is maximized at load, the remembered size is WinSize. When it is maximized later, it is the size the form has at that moment. The form returns only when that remembered size fits the new working area, so a window that was 1900 by 1000 stays maximized on a 1366 by 728 area.

For a normal window I maximize only if WinSize and the current size both fail to fit. Checking WinSize alone would maximize a window that the user has deliberately shrunk to suit a small screen, just because some unrelated monitor was plugged in. Checking the current size alone would catch a window that fills the full height of a large screen, which the strict comparison reports as not fitting. The price is that a window enlarged beyond a smaller screen is left as it is while WinSize still fits there. I accept that, because it never overrides a usable layout.

Going through the first example again with the new lines: the area falls from 1920 by 1040 to 800 by 560, neither WinSize nor the current 1000 by 700 fits, and the form is maximized with 1000 by 700 remembered. When the area returns to 1920 by 1040, the remembered size fits, so the form becomes normal at 1000 by 700. In the second example the form loads maximized with WinSize remembered, and the larger monitor brings it to 1000 by 700 without any action from the user.

A minimized form needs care. Assigning either the normal or the maximized state would bring the window up while the user has it out of the way. So a change that arrives in that state is only noted, and OnResize asks for the refit once the form leaves the minimized state. I post that request with BeginInvoke rather than running it directly, because changing WindowState from inside OnResize would start another resize before the current one has finished.

The order of assignments matters on the way back. I set the normal state first and the size second, so that the size applies to the restored window and not to the maximized one. Both isResizing and bIsMaximized then go back to false, which makes the present comment in OnResize, that OnLoad is where they return to false, untrue. That comment has to change along with the description at the top of the file.

I leave cachedSize and cachedLocation alone. OnLoad stores them before it chooses a size, and OnResize does not refresh them when a user maximizes the form today. Other parts of the class probably read them when restoring, so refreshing them from a new place could shift behaviour that this work has no reason to touch. It is still worth checking that a manual restore after an automatic maximize behaves as it does after a manual one.

Tests should pin the startup choice first, including the case where one dimension is equal. After that come the transitions: normal to maximized when nothing fits, back to the remembered size when it does, no change for a form the user maximized, and no change of state while minimized. Switching a real display in a test is awkward, so the refit probably has to be driven directly with WinSize or the form size chosen around the actual working area. One thing needs a check by hand: whether the working area is already up to date when the event arrives on a machine with a docked taskbar.

@@ -1,6 +1,7 @@
 /*
  * Sizes the main form when it loads and works out an integer display scale. OnLoad shows the form
- * at WinSize when it fits the screen's working area and maximizes it otherwise. OnLoad and
+ * at WinSize when it fits the screen's working area and maximizes it otherwise, and
+ * refitToWorkingArea looks at the fit again when the display settings change. These two and
  * OnResize keep isResizing and bIsMaximized matched to the window state. getDPIFactor measures the
  * real DpiX only when the registry ratio from getSystemDefaultDPI is not 1.
  */
@@ -33,6 +34,13 @@
 
         #region Resizing
 
+        // Set while the form is maximized only for lack of room, not by the user's choice.
+        private bool maximizedToFit;
+        // The size the form goes back to once there is room for it again.
+        private Size sizeBeforeFit;
+        // Set when the display changes under a minimized form, which is refitted once restored.
+        private bool refitWhenRestored;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -44,10 +52,7 @@
                 cachedLocation = this.Location;
             }
 
-            Rectangle workingArea = Screen.GetWorkingArea(this);
-            // Both dimensions must be strictly smaller than the working area, so a WinSize equal
-            // to it in either dimension maximizes the form.
-            if (WinSize.Width < workingArea.Width && WinSize.Height < workingArea.Height)
+            if (fitsWorkingArea(WinSize))
             {
                 this.Size = WinSize;
                 bIsMaximized = false;
@@ -56,21 +61,80 @@
             }
             else
             {
-                this.WindowState = FormWindowState.Maximized;
+                maximizeToFit(WinSize);
+            }
+
+            // SystemEvents is static and would keep a closed form alive, hence the detach.
+            SystemEvents.DisplaySettingsChanged += refitToWorkingArea;
+            this.Disposed += (sender, args) => SystemEvents.DisplaySettingsChanged -= refitToWorkingArea;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                maximizedToFit = false;
+            }
+
+            if (refitWhenRestored && this.WindowState != FormWindowState.Minimized)
+            {
+                refitWhenRestored = false;
+                // Posted, so that the state does not change again while this resize is handled.
+                this.BeginInvoke(new EventHandler(refitToWorkingArea), this, EventArgs.Empty);
+            }
+
+            // The flags are only set here; OnLoad and refitToWorkingArea return them to false.
+            if (this.WindowState == FormWindowState.Maximized)
+            {
                 isResizing = true;
                 bIsMaximized = true;
             }
         }
 
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-
-            // The flags are only set here; OnLoad is where they return to false.
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                isResizing = true;
-                bIsMaximized = true;
+        #endregion
+
+        #region Fitting the display
+
+        private bool fitsWorkingArea(Size windowSize)
+        {
+            Rectangle workingArea = Screen.GetWorkingArea(this);
+            // Both dimensions must be strictly smaller than the working area, so a size equal
+            // to it in either dimension does not fit.
+            return windowSize.Width < workingArea.Width && windowSize.Height < workingArea.Height;
+        }
+
+        private void maximizeToFit(Size returnSize)
+        {
+            this.WindowState = FormWindowState.Maximized;
+            isResizing = true;
+            bIsMaximized = true;
+            maximizedToFit = true;
+            sizeBeforeFit = returnSize;
+        }
+
+        private void refitToWorkingArea(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                // A new state would bring the window up now, so OnResize asks again later.
+                refitWhenRestored = true;
+            }
+            else if (this.WindowState == FormWindowState.Maximized)
+            {
+                if (maximizedToFit && fitsWorkingArea(sizeBeforeFit))
+                {
+                    // Normal comes first, so that the size applies to the restored window.
+                    this.WindowState = FormWindowState.Normal;
+                    this.Size = sizeBeforeFit;
+                    isResizing = false;
+                    bIsMaximized = false;
+                }
+            }
+            else if (!fitsWorkingArea(WinSize) && !fitsWorkingArea(this.Size))
+            {
+                maximizeToFit(this.Size);
             }
         }
 
